Once someone edits a table row's filter, delete rule or batch columns, the values the row started with are gone. The row cannot say that it was edited or which setting differs, and the only way back is to remember the old text and retype it. That is easy to get wrong when trying out filters on many tables.

Let each row report, for binding, whether and which of these settings differ from its starting values and what those values were, and offer a command that puts them back. Treat missing and empty text as equal. Showing this in the view is separate work.

The row keeps exactly one copy of each editable setting. The Filter setter writes the incoming text over _Filter and raises its event, and the setters for DeleteCriteria and BatchColumns work the same way. The constructor receives the starting values as arguments, passes them through those same setters and keeps nothing else. After the first keystroke that reaches a setter, the starting value no longer exists anywhere in the object.

That matters because of what these three settings do. They go into the CopyInfo that drives a table's copy, and they are what gets written back as a Table element. Somebody narrowing a filter to test one table, or switching a delete rule for a single run, changes values with real consequences. Today nothing on the row shows that this has happened, so a temporary filter can easily end up in a saved configuration.

The smallest useful remedy is for the row to remember what it was constructed with. I keep three private strings, startingFilter, startingDeleteCriteria and startingBatchColumns, filled in the constructor from its arguments. The constructor signature stays as it is. That is important because rows are also created when tables are picked from a schema, with an empty filter, "None" and empty batch columns, and that call has to keep compiling and producing the same row.

From those strings I derive the state instead of storing it. IsFilterModified, IsDeleteCriteriaModified and IsBatchColumnsModified each compare the current value with the starting one, and IsModified is true when any of them is. A stored flag set to true by every setter would be simpler to picture, but it would be wrong as soon as the user typed the old text back in by hand. A comparison returns to false on its own, and it has no second state to keep in step.

Computed properties need someone to announce them, because a binding re-reads only when an event names the property. Each of the three setters therefore calls RaiseSettingModified after its own event, with the name of its own flag. That helper raises the flag, then IsModified, then RevertDescription. The existing event for the setting itself still comes first, so whatever listens to it today hears it in the same place as before, followed by the new names.

The setters also run during construction, before the starting strings are filled. The events raised at that moment carry false differences, but nobody can have subscribed to an object whose constructor has not returned, and nothing is stored from the comparison. By the time a view can bind, the starting strings and the current values come from the same arguments and every flag reads false. So I can do the assignments after the existing ones without reordering anything.

Take a row built with filter "", delete rule "None" and batch columns "". The user types "Id > 100" into the filter. Under the present lines Filter becomes "Id > 100", one event is raised, and the empty starting value is lost. Under the new lines Filter becomes the same text, IsFilterModified and IsModified turn true, and RevertDescription reads "Filter: (empty)". Running the command sets Filter to "" again, and both flags go back to false.

Take a second row that starts with filter "Year = 2020" and batch columns "Id, Date", where the user changes the batch columns to "Id" and leaves the filter alone. Only IsBatchColumnsModified is true among the three, and the description is the single line "Batch columns: Id, Date". Reverting assigns BatchColumns and does not touch Filter, because each assignment in OnRevertSettings is guarded by its own flag. A row with no differences makes the command do nothing at all, so it raises no events either.

Null needs a decision. The constructor accepts whatever it is given, so a starting value can be null, while a text box that has been typed in and cleared normally hands back an empty string. Marking that row as edited would confuse anyone looking at two blank boxes. Differs therefore treats null and "" as equal. When the user has typed real text over a null, the revert assigns null again, not an empty string, so the row ends up holding exactly what it was built with.

Apart from that, the comparison is plain and exact. "Id,Date" counts as different from "Id, Date", and a change of letter case counts too, even where the migration would probably behave the same. I prefer that to trying to judge equivalence, because the user sees text, and text is what the row hands on. A filter is free-form, so any cleverer comparison would have to guess at its meaning.

I considered moving the starting point whenever the row is written out, so that the flags would mean "unsaved". The obvious hook is ToXElement, but that method only builds an element and returns it; it cannot know whether the caller goes on to store it successfully. Giving it a side effect would make a row look clean after a failed save. The starting values therefore stay those of construction for the life of the row, and the comment on the fields says so. A row edited and then saved still counts as modified until it is created anew, and its command still offers the older values.

The description exists because the command discards what the user has typed, and nothing brings that text back afterwards. Listing the values that would return, one per line, lets a view put them in a tooltip before the click. It is null when nothing differs, since a null tooltip in WPF is not shown while an empty one may appear as a blank box. I do not add a confirmation dialog: the revert affects one row's three settings, and a prompt per row would soon be tiresome.

For the command I follow the pattern already in the constructor, a DelegateCommand built from a private method that takes the command as its argument. I have not checked whether that class supports an enabled state, so I do not rely on one; a view can bind a button's IsEnabled to IsModified, and running the command on an untouched row is harmless anyway. The view still has to be hooked up, and until then the new members have no visible effect.

A test should pin down that a new row reports nothing modified and a null description, that editing one setting raises its flag's event together with IsModified, and that typing the old text back clears both. It should check that a null starting filter followed by "" is not modified, and that reverting from real text restores null. It should also edit all three settings, run the command once and find every starting value back with IsModified false. Finally it should confirm that the element written after a revert carries the same filter, delete rule and batch columns as one written before any edit.

@@ -5,6 +5,8 @@
  * without that callback, so the parent can set many rows without a recount for each one.
  * CreateCopyTable turns the row into a CopyInfo for a CopyTable, and ToXElement writes the same
  * fields back as a Table element.
+ * The row also remembers the filter, delete rule and batch columns it was created with. It reports
+ * which of them have been edited since, and RevertSettingsCommand puts the starting values back.
  */
 using PrilaNex.net;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 			this.Filter = filter;
 			this.DeleteCriteria = deleteCriteria;
 			this.BatchColumns = batchColumns;
+			this.startingFilter = filter;
+			this.startingDeleteCriteria = deleteCriteria;
+			this.startingBatchColumns = batchColumns;
 			this.ChangeTableCommand = new DelegateCommand(OnChangeTable);
+			this.RevertSettingsCommand = new DelegateCommand(OnRevertSettings);
 		}
 
 		bool _IsChecked = true; // The checkbox is checked the first time an item is added to the config 
@@ -59,6 +65,7 @@
 			{
 				_Filter = value;
 				RaisePropertyChanged("Filter");
+				RaiseSettingModified("IsFilterModified");
 			}
 		}
 
@@ -76,6 +83,7 @@
 			{
 				_DeleteCriteria= value;
 				RaisePropertyChanged("DeleteCriteria");
+				RaiseSettingModified("IsDeleteCriteriaModified");
 			}
 		}
 
@@ -87,6 +95,7 @@
 			{
 				_BatchColumns = value;
 				RaisePropertyChanged("BatchColumns");
+				RaiseSettingModified("IsBatchColumnsModified");
 			}
 		}
 
@@ -158,6 +167,72 @@
 			return new CopyTable(migrationInfo, copyInfo);
 		}
 
+		// The settings the row was created with. They stay the same for the life of the row, also
+		// when the row is written out with ToXElement.
+		string startingFilter;
+		string startingDeleteCriteria;
+		string startingBatchColumns;
+
+		public bool IsFilterModified => Differs(this.Filter, startingFilter);
+		public bool IsDeleteCriteriaModified => Differs(this.DeleteCriteria, startingDeleteCriteria);
+		public bool IsBatchColumnsModified => Differs(this.BatchColumns, startingBatchColumns);
+
+		/// <summary>
+		/// True while at least one setting differs from the value the row was created with.
+		/// </summary>
+		public bool IsModified => IsFilterModified || IsDeleteCriteriaModified || IsBatchColumnsModified;
+
+		/// <summary>
+		/// Lists the values RevertSettingsCommand would bring back, one per line. It is null when
+		/// nothing differs, so that a tooltip bound to it is not shown.
+		/// </summary>
+		public string RevertDescription
+		{
+			get
+			{
+				var lines = new List<string>();
+				if (IsFilterModified)
+					lines.Add("Filter: " + DisplayText(startingFilter));
+				if (IsDeleteCriteriaModified)
+					lines.Add("Delete criteria: " + DisplayText(startingDeleteCriteria));
+				if (IsBatchColumnsModified)
+					lines.Add("Batch columns: " + DisplayText(startingBatchColumns));
+				return lines.Count == 0 ? null : string.Join(System.Environment.NewLine, lines);
+			}
+		}
+
+		public DelegateCommand RevertSettingsCommand { get; private set; }
+
+		private void OnRevertSettings(DelegateCommand command)
+		{
+			// Only settings that differ are assigned, so an untouched setting raises no events.
+			if (IsFilterModified)
+				this.Filter = startingFilter;
+			if (IsDeleteCriteriaModified)
+				this.DeleteCriteria = startingDeleteCriteria;
+			if (IsBatchColumnsModified)
+				this.BatchColumns = startingBatchColumns;
+		}
+
+		private void RaiseSettingModified(string modifiedPropertyName)
+		{
+			RaisePropertyChanged(modifiedPropertyName);
+			RaisePropertyChanged("IsModified");
+			RaisePropertyChanged("RevertDescription");
+		}
+
+		private static bool Differs(string current, string starting)
+		{
+			// A cleared text box gives "" where the row may have started with null. Both look
+			// blank to the user, so they count as the same value.
+			return (current ?? "") != (starting ?? "");
+		}
+
+		private static string DisplayText(string setting)
+		{
+			return string.IsNullOrEmpty(setting) ? "(empty)" : setting;
+		}
+
 		internal XElement ToXElement()
 		{
 			var element = new XElement("Table");
